The stabilizer has a dustMask setting in its FX section, but nothing ever consults it. Dust rises at full strength from whatever ground the hover ray finds, so a craft kicks up the same plume over a metal deck as over sand. Make the setting count: only ground on the chosen layers should raise dust, and setups that leave the mask empty should keep dust everywhere as now. Since a plume that switches off at a surface boundary can look harsh, also offer an optional fade, off by default, which lets it die away where the dusty ground ended. Hover force must not change.

The FX section exposes dustMask beside dustParticle and dustRate, so anyone setting up a vehicle would expect it to choose which surfaces give off dust. The code that drives the emitter never reads it. When the hover ray hits, the emitter moves to m_GroundPoint and gets a rate worked out from hit.distance, wantedHeight and dustRate alone. The kind of ground plays no part, and the setting is a promise the component does not keep.

A concrete case shows the gap. Say dustMask holds only layer 8, the craft is over a deck on layer 9, wantedHeight is 2, the ray distance is 1 and dustRate is 20. Today the intensity is 1 minus 1 over 4, which is 0.75, and the emitter runs at 15 particles per second. It would run at exactly the same 15 over sand on layer 8. With the mask respected, the sand still gives 15 and the deck gives 0, because 256 and 512 share no bit.

There are two ways to find out what lies below. One is a second ray cast with dustMask. The other is to ask the hit I already have which layer its collider is on. The second ray looks natural for a LayerMask, but it is wrong for a deck built above sand: it would pass through the deck, find the sand, and put the plume underneath the structure. The ground that holds the craft up is the ground that should or should not give off dust, so I test the existing hit and pay for no further physics query.

That choice has a limit worth stating on the field. A layer that is in dustMask but not in hoverMask can never raise dust, since the hover ray does not report it. I think that is acceptable, because a surface the craft ignores is a poor place to anchor the plume, but it would puzzle someone who ticks a layer in only one of the two masks. The comment on dustMask says so plainly.

I read the layer from hit.collider rather than from hit.transform. For a collider that belongs to a compound rigidbody, hit.transform gives the body's transform, which may sit on a different layer from the piece that was struck. The collider's own game object is the one the ray's mask was matched against, so both masks then speak about the same object.

The empty mask needs a decision. A LayerMask that nobody sets has the value 0, and dustMask has no initial value in the field declaration. Because the setting has done nothing so far, many vehicles probably still carry that empty value, and a strict reading would silently strip their dust. I treat empty as no restriction, which gives those vehicles the same rate and position they have now. Someone who wants no dust at all already has a way to say it, by leaving dustParticle unassigned, as both dust sites check it first.

Vehicles whose mask was filled in do change, and that is the purpose. If a mask was chosen carelessly while it had no effect, its plume will now vanish on some surfaces. HovercraftController and SpaceshipControl each hold an array of VehicleStabilizer, so every element of those arrays has its own mask to look at. Nothing they call needs to change, because the signatures and the returned force are left alone.

Once surfaces differ, the boundary between them becomes visible in a way it never was before. Dropping from 15 to 0 in a single update is correct but abrupt, so I add dustFadeTime, a range from 0 to 3 seconds that starts at 0. At 0 the wanted rate is applied at once, just as the present lines do. Above 0, the current rate moves towards the wanted one, and the setting is the time taken to cross the whole span from nothing to dustRate.

Easing the emission rate itself is simpler than keeping a separate blend weight per surface. It does mean that changes caused by height are softened too when a fade is chosen, and a freshly started emitter builds up instead of jumping to its rate. Both suit a setting described as easing the dust, and neither happens at the default. With dustFadeTime at 0.5, dustRate at 20 and a step of 0.02 seconds, each call moves the rate by at most 0.8, so the 15 in my example reaches 0 on the nineteenth call, after about 0.38 seconds.

The step uses Time.deltaTime. Callers probably run the hover from the physics step, since it applies a force, and inside FixedUpdate that property returns the fixed step, so the fade is right from either kind of update. It does assume one call per stabilizer per step; a caller that updated the same one twice would halve the fade, which affects only the look.

A fading plume also needs a place to be. If the emitter kept following the craft, the deck would give off dust until the fade ended, which is the very thing the mask is meant to prevent. So I remember the last dusty point in m_DustPoint and hold the emitter there while the rate is still above zero. When the rate reaches zero I stop touching the transform, which matches the present behaviour when the ray finds nothing: the rate goes to 0 and the position is not set. Over bare ground at the default fade the emitter is therefore no longer moved to the ground point, which matters little when it emits nothing.

The miss case should share this path. Flying off a cliff edge ends the dusty ground just as a deck does, so both go through SettleDust. With no fade it sets the rate to 0 straight away, as now. With a fade, the plume thins out at the last dusty point below the edge.

Keeping m_DustRate as a field brings one obligation: it must agree with the emitter whenever emission restarts. ActivateVehicle and OnSystemBecomeFunctional each set the rate to 0 and call Play, so if only the emitter were zeroed, the next eased step would start from a stale value and the plume would jump. I put the reset, the zero rate and Play into StartDust, used from both, so neither can forget the field. Stopping needs no such care, because a stopped system is started again through one of those two.

A test should pin the empty mask first: distance 1, wanted height 2 and rate 20 must give 15 on any layer. Then a mask of layer 8 should give 15 on layer 8 and 0 on layer 9, with the returned force equal in both cases at the same moment. With a fade, the rate should fall by no more than 0.8 per 0.02 second step, the emitter should stay at the last dusty point until it reaches 0, and a restart should begin from 0. A deck above sand is the last case I want covered, since it is the one that rules out the second ray.

@@ -2,7 +2,8 @@
  * Pushes the parent rigidbody upward using the distance to the ground found by a raycast. Each
  * update also draws power through the vehicle module and drives a dust particle effect at the
  * ground point. Callers pass a wanted height and an id to UpdateHover. The dust starts and stops
- * with ActivateVehicle, DeactivateVehicle and the functional callbacks.
+ * with ActivateVehicle, DeactivateVehicle and the functional callbacks. Only ground on a dustMask
+ * layer raises dust; an empty dustMask lets all hover ground raise it.
  */
 using UnityEngine;
 
@@ -35,10 +36,19 @@
 	public float undulationSpeed = 2f;
 
 	[Header("FX")]
+	/// <summary>
+	/// Layers that raise dust. Leave it empty to raise dust from all hover ground. The layer is read
+	/// from the ground found through hoverMask, so a layer missing there never raises dust.
+	/// </summary>
 	public LayerMask dustMask;
 	public ParticleSystem dustParticle;
 	[Range(10f, 300f)]
 	public float dustRate = 20f;
+	/// <summary>
+	/// Seconds the emission takes to move between nothing and dustRate. Zero changes it at once.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float dustFadeTime = 0f;
 
 	private void Awake()
 	{
@@ -49,41 +59,108 @@
 	{
 		base.ActivateVehicle();
 
+		StartDust();
+	}
+
+	public override void DeactivateVehicle()
+	{
+		base.DeactivateVehicle();
+
 		if (dustParticle)
 		{
-			// Emission starts at zero, and UpdateHover then raises it according to the distance to
-			// the ground.
+			dustParticle.Stop();
+		}
+	}
+
+	protected override void OnSystemBecomeNonFunctional()
+	{
+		if (dustParticle)
+		{
+			dustParticle.Stop();
+		}
+	}
+
+	protected override void OnSystemBecomeFunctional()
+	{
+		StartDust();
+	}
+
+	#region Dust
+	/// <summary>
+	/// Emission starts at zero, and UpdateHover then raises it according to the ground below.
+	/// </summary>
+	private void StartDust()
+	{
+		m_DustRate = 0f;
+
+		if (dustParticle)
+		{
 			dustParticle.SetEmissionRate( 0 );
 			dustParticle.Play();
 		}
 	}
 
-	public override void DeactivateVehicle()
-	{
-		base.DeactivateVehicle();
-
-		if (dustParticle)
-		{
-			dustParticle.Stop();
-		}
-	}
-
-	protected override void OnSystemBecomeNonFunctional()
-	{
-		if (dustParticle)
-		{
-			dustParticle.Stop();
-		}
-	}
-
-	protected override void OnSystemBecomeFunctional()
-	{
-		if (dustParticle)
-		{
-			dustParticle.SetEmissionRate( 0 );
-			dustParticle.Play();
-		}
-	}
+	/// <summary>
+	/// An empty dustMask counts as no restriction.
+	/// </summary>
+	private bool IsDustSurface(Collider surface)
+	{
+		if (dustMask.value == 0)
+		{
+			return true;
+		}
+
+		return (dustMask.value & (1 << surface.gameObject.layer)) != 0;
+	}
+
+	/// <summary>
+	/// Places the dust at the hit and sets its rate, or lets it settle when the surface has none.
+	/// </summary>
+	private void RaiseDust(RaycastHit hit, float wantedHeight)
+	{
+		if (!IsDustSurface(hit.collider))
+		{
+			SettleDust();
+			return;
+		}
+
+		m_DustPoint = hit.point;
+		dustParticle.transform.position = m_DustPoint;
+
+		// Dust fades with the raw ray distance out to twice the wanted height: distance 1
+		// with wanted 2 gives 0.75, or 15 particles per second at the default rate.
+		float intensity = (1f - Mathf.Clamp01(hit.distance / (wantedHeight * 2f ) ));
+		EaseDustRate( intensity * dustRate );
+	}
+
+	/// <summary>
+	/// Brings the dust down to nothing. While it fades, the emitter is held at the last dusty point
+	/// so that it does not trail the vehicle over bare ground.
+	/// </summary>
+	private void SettleDust()
+	{
+		EaseDustRate( 0f );
+
+		if (m_DustRate > 0f)
+		{
+			dustParticle.transform.position = m_DustPoint;
+		}
+	}
+
+	private void EaseDustRate(float wantedRate)
+	{
+		if (dustFadeTime > 0f)
+		{
+			m_DustRate = Mathf.MoveTowards(m_DustRate, wantedRate, dustRate * Time.deltaTime / dustFadeTime);
+		}
+		else
+		{
+			m_DustRate = wantedRate;
+		}
+
+		dustParticle.SetEmissionRate( m_DustRate );
+	}
+	#endregion
 	
 	#region Public Accessor
 	public float HoverHeight { get { return m_HoverHeight; } }
@@ -93,6 +170,9 @@
 	#region Private Variable
 	private float m_HoverHeight = 0f;
 	private Vector3 m_GroundPoint = Vector3.zero;
+	// Emission rate last given to the dust, and the last point that raised any
+	private float m_DustRate = 0f;
+	private Vector3 m_DustPoint = Vector3.zero;
 	#endregion
 	
 	/// <summary>
@@ -141,12 +221,7 @@
 			
 			if (dustParticle)
 			{
-				dustParticle.transform.position = m_GroundPoint;
-				
-				// Dust fades with the raw ray distance out to twice the wanted height: distance 1
-				// with wanted 2 gives 0.75, or 15 particles per second at the default rate.
-				float intensity = (1f - Mathf.Clamp01(hit.distance / (wantedHeight * 2f ) ));
-				dustParticle.SetEmissionRate( intensity * dustRate );
+				RaiseDust(hit, wantedHeight);
 				
 			}
 			
@@ -163,7 +238,8 @@
 		{
 			if (dustParticle)
 			{
-				dustParticle.SetEmissionRate( 0 );
+				// No ground at all counts the same as ground without dust
+				SettleDust();
 			}
 			
 			if (debug)
